Turning login methods back on can fail or put tabs in the wrong order. If the login window shows only one tab other than "Card", showing the card tab again asks the tab view for a position past the end of its list. Each restored tab should land in its designed order among the tabs already shown, whatever combination is visible.

SetTabAuthMethodVisible restores a tab by inserting its saved TabItems entry at its designed index (tabIndex). The only exception is when the single remaining tab is labelled "Card"; then the tab goes to position 0. This works only while every tab designed before the restored one is also on screen. When some of them are hidden, the designed index can point past the end of the current Items array.

The controller calls the method for index 2 (card) first, then 1 (pin), then 0 (user and password). Suppose only user and password is shown and the settings change to allow all three. The card call finds Items[0].Label is not "Card" and calls Insert with index 2 on a one-item list. NSTabView most likely rejects that with an exception. The same happens when only the pin tab is left and card is re-enabled. The special case also depends on the literal label "Card". It would stop matching if that label ever changed, and it covers only one of the combinations that can go wrong.

I considered adding more special cases, or clamping the index to Items.Length. Clamping avoids the crash but can still misorder tabs. For example, restoring tab 1 while only tab 2 is visible must put it at the front, and a clamp would not ensure that in general. The correct position follows from the snapshot that TabItems already keeps: it is the number of tabs that come before tabIndex in designer order and are currently shown. A small private helper counts them by matching labels, which is the same way the method already detects which tabs are visible. The insertion then always uses that count. The "Card" special case becomes unnecessary, and so does its comment explaining why the designed index might lie beyond the list. The hide branch and the "already visible" no-op stay as they are.

Examples with the designed order user/password 0, pin 1, card 2:
- Shown [UserPass], restore card. Today this calls Insert at 2 on a list of length 1. With the count, one earlier tab is visible, so the card goes to position 1, giving [UserPass, Card].
- Shown [Pin], restore card. Today this is index 2 again; with the count it is position 1.
- Shown [Card], restore user/password. Both approaches give 0, because no earlier tab is shown, so that path behaves as before.
- Shown [Pin, Card], restore user/password. Both give 0.

The result never exceeds the current item count, because it only counts tabs that are currently present. The helper returns an int, and that converts implicitly to the index type Insert takes. A test should hide every combination of the three tabs and then restore them in the controller's 2, 1, 0 order, checking that no insert fails. It should also check that the visible labels always follow designer order.

@@ -104,22 +104,33 @@
 			// does nothing.
 			if (isVisible && !NSTabLoginOptions.Items.Any(i => i.Label == TabItems[tabIndex].Label))
 			{
-				// When only the "Card" tab remains, the restored tab goes in front of it, since
-				// its designed index could lie beyond the one-item list.
-				if (NSTabLoginOptions.Items[0].Label == "Card" && NSTabLoginOptions.Items.Length == 1)
-				{
-					NSTabLoginOptions.Insert(TabItems[tabIndex], 0);
-				}
-				else
-				{
-					NSTabLoginOptions.Insert(TabItems[tabIndex], tabIndex);
-				}
+				// The restored tab goes after every shown tab that precedes it in designer order,
+				// so it keeps its relative place and never lies beyond the current list.
+				NSTabLoginOptions.Insert(TabItems[tabIndex], GetTabInsertPosition(tabIndex));
 			}
 			else if (!isVisible && NSTabLoginOptions.Items.Any(i => i.Label == TabItems[tabIndex].Label))
 			{
 				NSTabLoginOptions.Remove(NSTabLoginOptions.Items
 					.FirstOrDefault(i => i.Label == TabItems[tabIndex].Label));
 			}
+		}
+
+		/// <summary>
+		/// Position in the tab view at which the designed tab <paramref name="tabIndex"/> belongs:
+		/// the number of currently shown tabs that come before it in designer order.
+		/// </summary>
+		private int GetTabInsertPosition(int tabIndex)
+		{
+			var position = 0;
+			for (var i = 0; i < tabIndex; i++)
+			{
+				if (NSTabLoginOptions.Items.Any(item => item.Label == TabItems[i].Label))
+				{
+					position++;
+				}
+			}
+
+			return position;
 		}
 
 		private void RefreshUserList()
